The entry test checks only the newest slot of each game's last-results strip. It also checks only that the strip reaches a tenth slot, and in Roulette it checks only the colour of the newest result. So a strip that shows older results in the wrong order, shows stale ones, or colours them wrongly would still pass. After a round, nothing checks that the previous newest result moves down one place. The entry test should pin every slot of the strip, and every Roulette slot's colour, to the draw's old results. The round test should also confirm that the strip shifts when the next draw opens.

Today `EnteringShowsDrawCountdownAndLastResultsInEachGamesLayout` opens each of the four games on a new player and waits for the countdown. It then checks the draw time, the game id and the presence of a `Result_9/` entry, and runs the per-game `shown` lines for `draw.OldResultList[0].Result`. Every one of those lines names `Result_0`, `LastResult` or a wheel, card or ball object that mirrors the newest result. The slots `Result_1` to `Result_9` are only known to exist, because of the `Result_9/` check. Their contents are never compared with anything.

Roulette is narrower still. The colour expression is computed for `result` and compared with `Commands.Find("Result_0/Result")` only. The comment on `Red` says it serves "the colour of the last result". So the red/black/green rule is checked on one number per run, and the nine older numbers in the strip could carry any colour.

I want the test to state that slot i shows old result i, newest first, for all ten slots. In Roulette it should also state that each slot's text colour follows the same rule. The data is already there: `draw` is read right after the countdown appears, and `OldResultList` is indexed with `[0]` already. Because the strip reaches `Result_9`, the list probably holds at least ten entries. If it held fewer, the strip could not be filled either.

The slot line differs by game in the same way the existing `shown` lines differ. Spin To Win, Triple Chance and Roulette print the number as text under `Result_i/Result`. Andar Bahar shows a card image under `Result_i/Card`, named by the result without its last two characters. I considered branching on `button` inside the loop, as the colour check already does. But that would spread the per-game layout knowledge over two places. So I extend the tuple table with a third element, a `Func<int, string, string>` that builds the expected line for slot i and result r. Each game's screen knowledge then stays on its own row. The foreach deconstruction gains a `slot` variable, and the comment above the table is extended to describe it.

For Triple Chance I only check the main `Result` text per slot, not `Result2` and `Result3`. The existing lines already pin those for slot 0. Repeating them for every slot would add no new rule, only more of the same string slicing.

The colour rule now needs to run ten times. So I move it out of the inline ternary into a small static helper next to `Red`, called `Colour`, which takes a result string and returns the expected `Color`. The helper keeps the old comment's content. "0" and "00" are tested before `int.Parse`, so "00" never reaches the parse. Numbers in `Red` are red and the rest are white. For example, `Colour("7")` gives `Color.red`, `Colour("8")` gives `Color.white` and `Colour("00")` gives `Color.green`. The Roulette branch then loops over `i` from 0 to 9 and compares `Colour(old)` with the `Text` component of `"Result_" + i + "/Result"`. The `Red` summary is updated to say it colours the results in the strip rather than just the last one. Otherwise it would understate what the array is now used for.

One naming point: inside the colour loop I call the per-slot result `old`, not `r`. The lambdas in the array initializer already use `r`, so a different name keeps any reader from thinking the two are linked.

Here is a concrete case under the new lines. Suppose the Roulette draw's old results begin "7", "00", "8". Today only `Result_0/Result [text] "7"` and its red colour are asserted. With the new lines, `Result_1/Result [text] "00"` must be on screen with `Color.green`, and `Result_2/Result [text] "8"` must be there with `Color.white`, and so on up to slot 9. For Andar Bahar with an old result at index 3 of, say, "AS01", the line `Result_3/Card [image] AS` is now required.

The second gap is in `RoundAutoBetsSpinsToAWinOpensTheNextDrawAndTakeClaimsThePendingWin`. After the next draw opens, it checks that `Result_0/Result` shows the round's `result` and nothing more. If the strip replaced its newest slot instead of shifting, the test would not notice. I read the draw's newest old result right after the game id, before any bets are placed. After the next draw opens, I assert that `Result_1/Result` shows that earlier value. The read happens at the same moment `draw` is taken from `Static_RuntimeVariable.Draw_Data`. So it refers to the draw whose result is then announced, and one shift later it should sit in slot 1.

There are edge cases. In the round test, the previous result and the new one could be the same three digits. The `Result_1` assertion would still hold in that case, because it only checks slot 1, so no false failure arises. The entry test relies on `WaitFor` returning the whole printed screen. That is probably so, since the existing assertions already look for `Result_9/` and the wheel objects in the same string. The round test likewise reads `Result_0` from the screen that `WaitFor` returns for the new game id, so `Result_1` should be in that same output.

Nothing existing is loosened. The `Result_9/` check stays, all four `shown` lists still run, and slot 0 in Roulette keeps its colour check, now through the helper. The `Text`, `Board` and `Each` helpers, `Enter`, and the other facts are left as they are.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// The standard red numbers of a roulette wheel, used for the Red and Black buttons and for
-        /// the colour of the last result.
+        /// the colour of each result in the last-results strip.
         /// </summary>
         static readonly int[] Red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        /// <summary>
+        /// The colour a Roulette result is expected to show in the last-results strip: "0" and "00"
+        /// are green and are tested before int.Parse runs, numbers in Red are red, and the rest are
+        /// white, so "7" is red and "8" is white.
+        /// </summary>
+        static Color Colour(string result) => result == "0" || result == "00" ? Color.green : Red.Contains(int.Parse(result)) ? Color.red : Color.white;
 
         /// <summary>
         /// Goes negative once the draw time has passed, and throws while Draw_Data is still null.
@@ -75,13 +82,18 @@
             Assert.Contains("active False", Run("click BtnAndarBahar", "show FlashMsg"));
             // Each entry maps a game button to the screen lines expected for the newest result r:
             // for Triple Chance, r = "123" gives Result2 "23" and Result3 "3", and Andar Bahar's
-            // card image name is r without its last two characters.
-            foreach (var (button, shown) in new (string, Func<string, string[]>)[]
-            {
-                ("BtnSpinToWin", r => new[] { "Result_0/Result [text] \"" + r + "\"", "Wheel/Result [text] \"" + r + "\"", "BallSphere/LastBall [image] ball_" }),
-                ("BtnTripleChance", r => new[] { "Result_0/Result [text] \"" + r + "\"", "Result_0/Result2 [text] \"" + r[1..] + "\"", "Result_0/Result3 [text] \"" + r[2..] + "\"", "Wheel/Result [text] \"" + r + "\"" }),
-                ("BtnRoulette", r => new[] { "Result_0/Result [text] \"" + r + "\"", "LastResult/Result [text] \"" + r + "\"", "Wheel/Result [text] \"" + r + "\"" }),
-                ("BtnAndarBahar", r => new[] { "Result_0/Card [image] " + r[..^2], "CardDeal/CenterCard [image] " + r[..^2] }),
+            // card image name is r without its last two characters. The third part gives the line
+            // strip slot i shows for its old result r, so slot 3 of Andar Bahar shows a card too.
+            foreach (var (button, shown, slot) in new (string, Func<string, string[]>, Func<int, string, string>)[]
+            {
+                ("BtnSpinToWin", r => new[] { "Result_0/Result [text] \"" + r + "\"", "Wheel/Result [text] \"" + r + "\"", "BallSphere/LastBall [image] ball_" },
+                    (i, r) => "Result_" + i + "/Result [text] \"" + r + "\""),
+                ("BtnTripleChance", r => new[] { "Result_0/Result [text] \"" + r + "\"", "Result_0/Result2 [text] \"" + r[1..] + "\"", "Result_0/Result3 [text] \"" + r[2..] + "\"", "Wheel/Result [text] \"" + r + "\"" },
+                    (i, r) => "Result_" + i + "/Result [text] \"" + r + "\""),
+                ("BtnRoulette", r => new[] { "Result_0/Result [text] \"" + r + "\"", "LastResult/Result [text] \"" + r + "\"", "Wheel/Result [text] \"" + r + "\"" },
+                    (i, r) => "Result_" + i + "/Result [text] \"" + r + "\""),
+                ("BtnAndarBahar", r => new[] { "Result_0/Card [image] " + r[..^2], "CardDeal/CenterCard [image] " + r[..^2] },
+                    (i, r) => "Result_" + i + "/Card [image] " + r[..^2]),
             })
             {
                 Fixture.Open(Lobby);
@@ -98,12 +110,20 @@
                 // The newest old result is the one Result_0 shows.
                 var result = draw.OldResultList[0].Result;
                 Assert.All(shown(result), s => Assert.Contains(s, screen));
+                // Every slot from Result_0 to Result_9 holds the old result at its own index,
+                // newest first, so a strip in the wrong order or with stale entries fails here.
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Contains(slot(i, draw.OldResultList[i].Result), screen);
+                }
                 if (button == "BtnRoulette")
                 {
-                    // "0" and "00" are green and are tested before int.Parse runs, numbers in Red
-                    // are red, and the rest are white: "7" is red and "8" is white.
-                    var colour = result == "0" || result == "00" ? Color.green : Red.Contains(int.Parse(result)) ? Color.red : Color.white;
-                    Assert.Equal(colour, Commands.Find("Result_0/Result").GetComponent<Text>().color);
+                    // Each slot is coloured by its own result, not only the newest one.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        var old = draw.OldResultList[i].Result;
+                        Assert.Equal(Colour(old), Commands.Find("Result_" + i + "/Result").GetComponent<Text>().color);
+                    }
                 }
             }
         }
@@ -220,6 +240,9 @@
                 Run("click BtnBack");
                 Fixture.WaitFor("GameID [text] \"");
                 int draw = Static_RuntimeVariable.Draw_Data.GameID;
+                // The newest old result before this round, expected one slot down once the next
+                // draw opens.
+                var previous = Static_RuntimeVariable.Draw_Data.OldResultList[0].Result;
                 // Chance 1 on every digit: a sure win of 9 times the draw's jackpot, left on the board for auto bet to place at "no more bets".
                 Run(Enumerable.Range(0, 10).Select(d => "click Item_" + d).ToArray());
                 // Up to 30 s, since auto bet only posts when betting closes.
@@ -243,6 +266,8 @@
                 // The next draw's number is expected to be draw + 1.
                 screen = Fixture.WaitFor("GameID [text] \"" + (draw + 1) + "\"", 10);
                 Assert.Contains("Result_0/Result [text] \"" + result + "\"", screen);
+                // The strip shifts rather than overwriting its newest slot.
+                Assert.Contains("Result_1/Result [text] \"" + previous + "\"", screen);
                 Assert.Contains("WinPoint [text] \"" + win + "\"", screen);
                 Assert.Contains("Animate=True", Run("show Take"));
                 // Take credits the pending win, so the balance becomes 9990 + win.
